The fire-selector animation component only knows two selector positions, each tied to one Animator state. Many closed-bolt weapons have three or more positions, such as safe, semi and full, and switching into any position other than the two configured ones plays nothing. Weapon setups that need a third or fourth selector animation cannot use this component. It should be possible to pair any number of further selector positions with their own Animator states. Existing setups that use only the two current positions must keep working exactly as they do now.

Today Update checks the holding hand each frame. When the selector input fires, either a left touchpad press outside streamlined mode or the BY button inside it, the code compares Weapon.m_fireSelectorMode against FireSelectorPosition1 and then FireSelectorPosition2. It plays AnimationNode1Name or AnimationNode2Name for whichever matches first. Any other mode value falls through both branches silently. Because only two serialized position/name pairs exist, a weapon with a three-position selector cannot have an animation for its third position. The only fix available today is stacking a second copy of the component, which would duplicate the input polling.

I could add FireSelectorPosition3 and AnimationNode3Name, but that only moves the limit from two to three. Parallel arrays, one of positions and one of state names, cover any count and show up in the inspector as two lists. I keep the two existing named fields as they are rather than folding them into the arrays. Prefabs already serialize those fields, and the test setup adds the component at runtime and probably assigns them directly, so renaming or removing them would break both. The arrays therefore sit alongside them as extras, and the lookup order keeps the current priority: position 1 first, then position 2, then the extra pairs in index order, with the first match winning. That matches the existing else-if chain.

The selection logic is currently copied verbatim into both the touchpad branch and the BY-button branch. Adding a loop to each copy would double the duplication, so I move the lookup into one private method and have both branches call it. The input conditions themselves stay exactly as written: the 45-degree angle against dir, the 0.4 magnitude threshold, TouchpadPressed and BYButtonPressed are untouched.

For edge cases, the two arrays may be left at different lengths in the inspector. I iterate only up to the shorter length, so an unpaired trailing entry is ignored instead of throwing an index error; the field comment states that rule. The arrays start as empty arrays so a component created with AddComponent, as the tests do, has none. A script could still assign null, so the method returns early if either array is null. With no extras configured, behaviour is the same as today. If a duplicated position appears in the extras, the earlier index wins. If an extra position equals FireSelectorPosition1 or FireSelectorPosition2, the named field wins, just as it does now.

An example: FireSelectorPosition1 is 0, FireSelectorPosition2 is 1, ExtraFireSelectorPositions is [2], and ExtraAnimationNodeNames is ["animation3"]. With the weapon reporting mode 2 and the BY button pressed in streamlined mode, the current code matches neither 0 nor 1 and plays nothing. With the change it reaches the extra pair and plays "animation3". With the weapon in mode 0, both the current and new code play "animation1" and never consult the arrays. If ExtraFireSelectorPositions is [2, 3] but only one name is given, mode 3 still plays nothing, because only one pair is complete.

The file header says the component plays "one of two Animator states". That becomes false, so I reword it to describe the two dedicated fields plus the extra pairs. Nothing else in the file refers to the count of states.

A test should pin down four things. The two named positions still play their states. A third position configured through the arrays plays its paired state. A mode that matches nothing leaves the Animator alone. Mismatched array lengths do not throw. Driving the hand input is probably awkward in tests, so the tests may need to set m_hand and the input fields the same way the existing selector tests likely do; I still have to check how those are set up.

@@ -1,6 +1,7 @@
 /*
- * Plays one of two Animator states when the player presses the fire-selector input on a held
- * closed-bolt weapon, choosing the state by the selector position the weapon reports. Update polls
+ * Plays an Animator state when the player presses the fire-selector input on a held closed-bolt
+ * weapon, choosing the state by the selector position the weapon reports. Two positions have
+ * dedicated fields; further positions can be paired with states through the extra arrays. Update polls
  * the holding hand every frame: outside streamlined mode it looks for a touchpad press on the left
  * side, and in streamlined mode for the BY button. Nothing runs while the weapon is not held.
  */
@@ -18,6 +19,12 @@
         public string AnimationNode2Name = "animation2";
         public int FireSelectorPosition1;
         public int FireSelectorPosition2;
+        /// <summary>
+        /// Further selector positions beyond the two above, each paired with the state name at the
+        /// same index in ExtraAnimationNodeNames. Entries past the shorter array are ignored.
+        /// </summary>
+        public int[] ExtraFireSelectorPositions = new int[0];
+        public string[] ExtraAnimationNodeNames = new string[0];
         /// <summary>
         /// A touchpad press counts when it lies within 45 degrees of this direction and is
         /// deflected past 0.4. For example, axes (-0.5, 0.2) are about 22 degrees off with
@@ -38,25 +45,39 @@
             {
                 if (!Weapon.m_hand.IsInStreamlinedMode && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, dir) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed)
                 {
-                    if (Weapon.m_fireSelectorMode == FireSelectorPosition1)
-                    {
-                        Animator.Play(AnimationNode1Name);
-                    }
-                    else if (Weapon.m_fireSelectorMode == FireSelectorPosition2)
-                    {
-                        Animator.Play(AnimationNode2Name);
-                    }
+                    PlayForCurrentMode();
                 }
                 if (Weapon.m_hand.IsInStreamlinedMode && Weapon.m_hand.Input.BYButtonPressed)
-                {                    
-                    if (Weapon.m_fireSelectorMode == FireSelectorPosition1)
-                    {
-                        Animator.Play(AnimationNode1Name);
-                    }
-                    else if (Weapon.m_fireSelectorMode == FireSelectorPosition2)
-                    {
-                        Animator.Play(AnimationNode2Name);
-                    }
+                {
+                    PlayForCurrentMode();
+                }
+            }
+        }
+
+        private void PlayForCurrentMode()
+        {
+            int mode = Weapon.m_fireSelectorMode;
+            if (mode == FireSelectorPosition1)
+            {
+                Animator.Play(AnimationNode1Name);
+                return;
+            }
+            if (mode == FireSelectorPosition2)
+            {
+                Animator.Play(AnimationNode2Name);
+                return;
+            }
+            if (ExtraFireSelectorPositions == null || ExtraAnimationNodeNames == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(ExtraFireSelectorPositions.Length, ExtraAnimationNodeNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (mode == ExtraFireSelectorPositions[i])
+                {
+                    Animator.Play(ExtraAnimationNodeNames[i]);
+                    return;
                 }
             }
         }
